Three reads come in two forms: GetAllFiles, GetAttach and GetSingeFiles need an Enterprise_ID, while GetAllFilesAll, GetAttachALL and GetSingeFilesALL leave it out. A page where the enterprise is an optional choice holds a value that may be absent, and it has to pick between two method names at every read. Let the three enterprise reads also accept an enterprise that may be null, with null meaning no enterprise limit. A given enterprise, including 0, must still restrict the result. Calls that pass a plain int, and the three unrestricted methods, must behave as they do now.

The facade offers the same lookup under two names when it comes to enterprise scope. As the header comment says, GetAllFilesAll, GetAttachALL and GetSingeFilesALL take the same arguments as their counterparts minus Enterprise_ID. That works when the calling code knows in advance which scope it wants. It is awkward when the scope is itself data, such as an enterprise filter that the user may leave empty, because the natural type for that is int? and none of the three scoped reads takes one.

So the caller has to write the same branch each time: test the value, call one name with .Value, otherwise call the other name. The shortcuts are worse. Calling .Value on a null throws InvalidOperationException before the facade is reached, and GetValueOrDefault() turns "no enterprise" into enterprise 0, which is a different question and probably gives an empty table. The choice between the two forms belongs next to the two forms, so I want it in the facade.

I add an overload of each scoped read whose Enterprise_ID is int?. When it has a value, the overload calls the same data-access method as the int version with that value; when it is null, it calls the unrestricted one. Both data-access calls already exist with these arguments, so no query changes. I keep the try block and the rethrowing catch, because the header promises that every method works that way.

I considered a sentinel, with 0 or -1 meaning every enterprise. That would change the meaning of an int that callers can already pass, and I don't know that no record is stored under such a number. A bool flag beside the int would allow contradictory combinations, an enterprise number together with "ignore it". Changing the existing parameter from int to int? would compile for most source callers but alter the signature that already built assemblies bind to. A separate overload avoids all three problems.

Overload resolution keeps existing calls where they are. An int argument matches the int parameter exactly, and C# prefers that over the conversion to int?, so GetAllFiles(1, 1) still binds to the int version. A bare null does not compile against an int parameter today, so no existing call can change meaning there. One thing still has to be checked: any code that looks these methods up by name through reflection or declarative data binding could now find two candidates.

Take the data the program's own checks use, where type 1 has two files in enterprise 1 and three across all enterprises. Today an int? variable holding 1 cannot be passed to GetAllFiles at all; with the overload it gives the two rows that GetAllFiles(1, 1) gives. The same variable holding null gives the three rows of GetAllFilesAll(1). If it holds 0, HasValue is true, so the call goes to the enterprise read with 0 and does not widen to everything.

The scope of the change is the three reads that have both forms. The other methods that take an enterprise have no unrestricted counterpart named in the header, so a null there would have nothing to map to, and for writes and deletes an absent enterprise would be a dangerous thing to accept anyway. The one risk in the reads is that a null arriving by accident widens the result silently. I accept it because the caller must hold an int? to get there, and I state the meaning of null in each summary and in the header.

Tests should pin both branches of each overload: an int? with a value gives the same row count as the int call, and null gives the same as the method without the enterprise. A file or attachment stored under a second enterprise makes the difference visible, since with only one enterprise both branches return the same rows. A case with 0 is worth having too, to fix that it counts as a real enterprise number. The existing assertions with plain ints should pass untouched.

@@ -3,6 +3,7 @@
  * creators. Every method passes its arguments to one NoticeDA instance inside a catch that
  * rethrows, then returns the result. Most methods take Enterprise_ID. GetAllFilesAll, GetAttachALL
  * and GetSingeFilesALL take the same arguments as their counterparts minus Enterprise_ID.
+ * Those counterparts also accept a nullable Enterprise_ID, where null means no enterprise limit.
  * Attachments are tied to a file through DatumFilesID: AddAttach, GetAttach and DelAttachByID all
  * take it. The facade holds no state beyond the data-access instance.
  */
@@ -82,6 +83,24 @@
         }
         #endregion
 
+        #region   获取文件列表（企业可选）
+        /// <summary>
+        /// 获取文件列表，Enterprise_ID 为 null 时不限企业
+        /// </summary>
+        /// <param name="Type">文件类型</param>
+        public DataTable GetAllFiles(int Type, int? Enterprise_ID)
+        {
+            try
+            {
+                // Only null lifts the limit; 0 is still passed on as an enterprise number.
+                return Enterprise_ID.HasValue ? da.GetAllFiles(Type, Enterprise_ID.Value) : da.GetAllFilesAll(Type);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
+        #endregion
         #region   创建者
         /// <summary>
         /// 获取文件创建者
@@ -181,6 +200,20 @@
                 throw ex;
             }
         }
+        /// <summary>
+        /// 获取附件，Enterprise_ID 为 null 时不限企业
+        /// </summary>
+        public DataTable GetAttach(string DatumFilesID, int? Enterprise_ID)
+        {
+            try
+            {
+                return Enterprise_ID.HasValue ? da.GetAttach(DatumFilesID, Enterprise_ID.Value) : da.GetAttachALL(DatumFilesID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public DataTable GetAttachALL(string DatumFilesID)
         {
             try
@@ -250,6 +283,20 @@
             }
             return dt;
         }
+        /// <summary>
+        /// 获取单条信息，Enterprise_ID 为 null 时不限企业
+        /// </summary>
+        public DataTable GetSingeFiles(string DatumFilesID, int? Enterprise_ID)
+        {
+            try
+            {
+                return Enterprise_ID.HasValue ? da.GetSingeFiles(DatumFilesID, Enterprise_ID.Value) : da.GetSingeFilesALL(DatumFilesID);
+            }
+            catch (Exception ex)
+            {
+                throw ex;
+            }
+        }
         public DataTable GetSingeFilesALL(string DatumFilesID)
         {
             DataTable dt;
